Two of the resolver steps, the one that unwraps a type assignment and the one that unwraps a constrained type, each carry their own copy of the same logic. Each takes the wrapped base type, gives it the wrapper's name when it has none, and then resolves it if it is an unknown reference. Keeping two copies means a fix to naming or lookup could land in one step and not the other. Both steps should share a single definition of this unwrapping, with behaviour unchanged for every input, including a null base.

Today ResolveTypeAssignment and ResolveConstrainted differ only in which wrapper they test for. Each casts its argument. If the cast fails, it hands the argument back unchanged. If it succeeds, it reads BaseType, writes the wrapper's Name onto that base when the base is non-null and has a null or empty name, and then returns ResolveUnknown of the base. The two bodies are also shaped differently for the same work. One returns early when the cast fails and the other wraps the work in an if block, and both thread everything through a local tmp that is reassigned twice. The doc comment on ResolveConstrainted even says it is the same unwrapping as for assignments, so the duplication is deliberate rather than accidental.

The shared part is the rename followed by the unknown lookup. I want to pull exactly that into one private static helper. It takes the base type, the name to give an unnamed base, and the constructs. Each resolver then shrinks to its cast plus a conditional expression that either returns a unchanged or returns the helper's result. I pass the name as a string rather than the wrapper object. That way the helper does not depend on how either wrapper exposes Name, and it reads the same Name property the current lines read.

I considered a generic helper over IDerivedType that reads BaseType itself. I reject it because it would need a separate cast check per wrapper anyway. It would also quietly widen the step to other derived types if someone called it carelessly. A plain helper that receives the base explicitly keeps each resolver's type test visible at its call site, which matters because the pipeline order in the resolving overload depends on each step handling only its own wrapper.

Order of effects has to be preserved. In both methods the rename happens before ResolveUnknown. So an unnamed UnknownType base would first take the wrapper's name and then be looked up under that name. The helper does the rename first and the lookup second, so this stays. ResolveUnknown already handles null, since null as UnknownType is null and it returns its argument. A null base therefore still comes back as null without a rename attempt. The null check stays inside the helper before touching Name. One small difference is that the wrapper's Name is now read when the helper is called, not only when the base is unnamed. That is a getter read with no visible effect.

Two examples. First, take a TypeAssignment named Foo whose BaseType is an IntegerType with an empty name. Under the present lines the integer type is renamed Foo and returned, because ResolveUnknown passes non-unknown types through. Under the new lines the helper renames it Foo and returns it the same way. Second, take a ConstraintedType named Bar whose BaseType is an UnknownType named Baz. Today the base keeps the name Baz, since it is not empty. ResolveUnknown then looks Baz up with the relaxed candidate rule, stores the match in the unknown's BaseType, and returns the match. The new helper skips the rename for the same reason and makes the same ResolveUnknown call, so the result and the stored BaseType are identical.

Nothing outside these two methods changes. The resolving overload still calls both steps in the same order with the same arguments. The explicit call from TypeAssignment into the three-argument overload, which passes false, therefore gets the same result it gets today. The doc comments on both methods remain accurate. The assignment's comment still describes the renaming of the shared base object. The constrained one still says it is the same unwrapping. I give the helper its own summary so the renaming side effect is documented where the code now lives.

A test should pin the behaviour for both wrappers. An unnamed base takes the wrapper's name and a named base keeps its own. An UnknownType base is replaced by its looked-up construct and cached on the unknown. A null base yields null. A type that is neither wrapper is returned as the very same object. If both resolvers pass the same cases, the shared helper is doing its job.

The helper sits next to the other small private statics just after ValidateChoice, so the helpers stay grouped ahead of the resolvers that use them.

@@ -246,27 +246,29 @@
         }
 
         /// <summary>
+        /// Shared unwrapping step for assignment and constraint wrappers. An unnamed base takes
+        /// the wrapper's name, which renames the shared base object itself, and the base is then
+        /// resolved if it is an UnknownType. A null base gives null.
+        /// </summary>
+        static ISmiType UnwrapBase(ISmiType baseType, string wrapperName, IEnumerable<IConstruct> b)
+        {
+            if (baseType != null && string.IsNullOrEmpty(baseType.Name))
+            {
+                baseType.Name = wrapperName;
+            }
+
+            return ResolveUnknown(baseType, b);
+        }
+
+        /// <summary>
         /// Replaces an assignment with its base type and gives an unnamed base the assignment's
         /// name, which renames the shared base object itself. The base is then resolved if it is an
         /// UnknownType.
         /// </summary>
         static ISmiType ResolveTypeAssignment(this ISmiType a, IEnumerable<IConstruct> b)
         {
-            var tmp = a;
             TypeAssignment assignment = a as TypeAssignment;
-            if (assignment == null)
-            {
-                return tmp;
-            }
-
-            tmp = assignment.BaseType;
-            if (tmp != null && string.IsNullOrEmpty(tmp.Name))
-            {
-                tmp.Name = assignment.Name;
-            }
-
-            tmp = ResolveUnknown(tmp, b);
-            return tmp;
+            return assignment == null ? a : UnwrapBase(assignment.BaseType, assignment.Name, b);
         }
 
         /// <summary>
@@ -275,20 +277,8 @@
         /// </summary>
         static ISmiType ResolveConstrainted(this ISmiType a, IEnumerable<IConstruct> b)
         {
-            var tmp = a;
             ConstraintedType constraint = a as ConstraintedType;
-            if (constraint != null)
-            {
-                tmp = constraint.BaseType;
-                if (tmp != null && string.IsNullOrEmpty(tmp.Name))
-                {
-                    tmp.Name = constraint.Name;
-                }
-
-                tmp = ResolveUnknown(tmp, b);
-            }
-
-            return tmp;
+            return constraint == null ? a : UnwrapBase(constraint.BaseType, constraint.Name, b);
         }
 
         static ISmiType ResolveBits(this ISmiType a)
